On the track-selection screen, tapping a locked track does nothing visible. The game logs the track number and hides the banner, so the player can't tell a locked track from a tap that didn't register. Locked tracks should give clear feedback when picked: the lock on that track should briefly shake and then settle back where it was. Tracks that are unlocked, the loading flow and the back button must behave exactly as they do now. The strength of the effect should be adjustable from the scene without code changes.

Today `Start` looks up and hides the ten `LevelPre` previews and, for every track numbered above `PlayerPrefs.GetInt("trackcounter",1)`, creates a `level_lock` tk2dSprite parented to `Track` i. It places the lock 0.1 below the track centre at z 0 with sorting order 10. The `spriteObj` reference is a local, so once `Start` returns the script has no handle on any lock. `SelectTrack` then splits on the same trackcounter comparison. Unlocked tracks start the loading flow. For locked tracks only the `Debug.Log` at the top runs and `ConsoliAds.Instance.HideBanner ()` is called, so the player gets no response at all. The comment above the branch says this outright: picking a locked track only logs its number.

The root cause is simply that the locks are fire-and-forget. To animate the lock of the picked track I need to remember which GameObject belongs to which track. I'll add a `levellocks` array of ten GameObjects, sized alongside `levelpre` in `Start`. Right after the lock's sorting order is set, I store `spriteObj` into `levellocks[i-1]`. Slots for unlocked tracks stay null, which is exactly the signal that a track has no lock.

I considered finding the lock on demand instead, with `GameObject.Find` or a search under `Track` i, the way `Start` already looks tracks up by name. Every lock is named `level_lock`, though, so a global Find would return an arbitrary one. Searching children of the track would work but repeats name lookups on every tap. The array keeps the mapping explicit and mirrors how `levelpre` is indexed (trackNum minus one).

For the effect itself, a coroutine fits the file. `NewScene` is already an `IEnumerator` started from `SelectTrack`, and a shake is a short time-based animation that needs no per-frame state in `Update`. The new `ShakeLock` coroutine records the lock's `localPosition` and then, each frame until `lockShakeTime` has elapsed, offsets x by `Mathf.Sin(elapsed*lockShakeSpeed)*lockShakeDistance`. That offset is scaled by `Mathf.Clamp01(1f-elapsed/lockShakeTime)` so the wobble dies down instead of stopping abruptly. At the end it writes back the exact recorded position. I work in `localPosition` because the lock is a child of its track, and restoring the local value can't drift if the track itself moves. The three tuning values become public floats (0.4 seconds, 0.05 units, speed 60) so the scene can adjust them in the inspector. Adding public fields doesn't disturb existing setup code, which only assigns `collection` on a freshly added component.

Repeated taps need care. If a player taps the same locked track twice quickly, two coroutines would each record a rest position. The second would capture an already-offset position and later "restore" the lock to the wrong place. A parallel `lockShaking` bool array blocks that: while a lock is shaking, further `ShakeLock` calls for it exit immediately, and the flag clears only after the position is restored. Different locks can still shake at the same time, since each slot is independent.

The coroutine also guards its input. It exits at once when trackNum is outside 1 to `levellocks.Length`, and when the slot is null. The branch in `SelectTrack` is driven only by trackcounter, so a trackNum of 12 with a trackcounter of 3 lands in the locked branch even though no twelfth lock exists. Likewise, if trackcounter is stale relative to the array, a slot might be empty. In both cases the behaviour falls back to today's: log only.

In `SelectTrack` the new branch is an `else` on the existing trackcounter check, and it only starts the shake when `Loadinglevel` is false. Once a load has begun the screen is meant to ignore picks, which is how the unlocked path and `BackButton` already treat `Loadinglevel`. Animating a lock behind the loading screen would be pointless. The `HideBanner` call stays after both branches, so banner behaviour is unchanged. The comment above the branch must stop claiming that locked picks only log. I'll also extend the header comment that describes the screen's behaviour so it mentions the shake.

Two examples. With trackcounter 3, `SelectTrack(5)` today prints "Selected Track =5", hides the banner and leaves the screen untouched. With the change it does the same logging and banner hiding. Over about 0.4 seconds it also moves the lock under `Track5` side to side by at most 0.05 local units, then returns it to its original local position. `SelectTrack(2)` with the same trackcounter is unchanged on both sides: `Loadinglevel` becomes true, `BackLoading` and `levelpre[1]` are shown, and after two seconds `currentLevel` is 2 and scene 2 loads.

A test should pin down a few things. After `Start` with trackcounter 3, `levellocks[0..2]` are null and `levellocks[3..9]` are set. A locked pick leaves the lock at its original `localPosition` once `lockShakeTime` has passed. A second pick during a shake does not shift the final resting position. A locked pick while `Loadinglevel` is true starts nothing. An out-of-range trackNum such as 12 raises no exception. If `lockShakeTime` is zero or negative, the loop never runs and the lock is simply re-set to its own position.

@@ -2,7 +2,8 @@
  * Runs the track-selection screen. Ten LevelPre previews are hidden at start, and tracks numbered
  * above the saved trackcounter get a lock sprite. Picking an unlocked track shows the loading
  * screen and that track's preview, waits two seconds, stores the track in GameManager.currentLevel
- * and loads scene 2. Loadinglevel stops further picks and the back button once a load has begun.
+ * and loads scene 2. Picking a locked track shakes its lock sprite instead. Loadinglevel stops
+ * further picks and the back button once a load has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,18 @@
 	public GameObject mainCamera;
 		GameObject[] levelpre;
 		GameObject LoadingBack;
+		GameObject[] levellocks;
+		bool[] lockShaking;
+	// How long, how far (in the track's local units) and how fast a lock shakes when its track is picked.
+	public float lockShakeTime = 0.4f;
+	public float lockShakeDistance = 0.05f;
+	public float lockShakeSpeed = 60f;
 	// Use this for initialization
 		void Start () {
 		Loadinglevel=false;
 		levelpre = new GameObject[10];
+		levellocks = new GameObject[10];
+		lockShaking = new bool[10];
 		LoadingBack=GameObject.Find("BackLoading");
 		LoadingBack.SetActive(false);
 		for(int i=1;i<=10;i++)
@@ -40,6 +49,7 @@
 				tempSprite.transform.localScale = new Vector3(1.5f,1.5f,0f);
 				tempSprite.transform.position = new Vector3(GameObject.Find("Track"+i).transform.position.x,GameObject.Find("Track"+i).transform.position.y - 0.1f,0f);
 				tempSprite.SortingOrder = 10;
+				levellocks[i-1]=spriteObj;
 			}
 		}
 
@@ -61,7 +71,8 @@
 		public void SelectTrack(int trackNum)
 		{
 				Debug.Log("Selected Track ="+trackNum);
-		// Picking a locked track only logs its number; the banner is hidden in both cases.
+		// Picking a locked track shakes its lock instead of loading (unless a load has begun);
+		// the banner is hidden in both cases.
 		if(trackNum<=PlayerPrefs.GetInt("trackcounter",1))
 			{
 			if(Loadinglevel==false)
@@ -74,6 +85,10 @@
 			StartCoroutine(NewScene(trackNum));
 					}
 				}
+		else if(Loadinglevel==false)
+			{
+			StartCoroutine(ShakeLock(trackNum));
+			}
 		ConsoliAds.Instance.HideBanner ();
 		}
 
@@ -92,4 +107,28 @@
 				GameManager.Instance.currentLevel=trackNum;
 				Application.LoadLevel(2);
 		}
+		/// <summary>
+		/// Shakes the lock of a locked track side to side and puts it back where it was.
+		/// Tracks without a lock, or whose lock is already shaking, are left alone.
+		/// </summary>
+		public IEnumerator ShakeLock(int trackNum)
+		{
+				if(trackNum<1 || trackNum>levellocks.Length)
+						yield break;
+				GameObject lockObj=levellocks[trackNum-1];
+				if(lockObj==null || lockShaking[trackNum-1])
+						yield break;
+				lockShaking[trackNum-1]=true;
+				Vector3 restPos=lockObj.transform.localPosition;
+				float elapsed=0f;
+				while(elapsed<lockShakeTime)
+				{
+						elapsed+=Time.deltaTime;
+						float offset=Mathf.Sin(elapsed*lockShakeSpeed)*lockShakeDistance*Mathf.Clamp01(1f-elapsed/lockShakeTime);
+						lockObj.transform.localPosition=new Vector3(restPos.x+offset,restPos.y,restPos.z);
+						yield return null;
+				}
+				lockObj.transform.localPosition=restPos;
+				lockShaking[trackNum-1]=false;
+		}
 }
